Per-item stack overrides can only pin an item to a fixed size. If I want wood to stack four times its normal amount while everything else keeps the global multiplier, I have to look up the game's own value and type the product by hand. That number then goes stale if the base ever changes. An entry like "Wood=x4" is silently dropped today. Override entries should also accept a factor of the item's original stack size, written with a leading x or *. Existing whole-number entries must keep exactly their current meaning, and each section's maximum must still cap the result.

Today `ParseOverrides` splits the raw setting on commas, semicolons and newlines and cuts each piece at the first '='. It keeps the entry only when `int.TryParse` accepts the trimmed right-hand side and the value is above zero. `CalculateMaximum` then looks up the prefab name, then `shared.m_name`, in that case-insensitive table. On a hit it uses the stored number directly through `Math.Max(1, stack)`. On a miss it scales the recorded original by the section multiplier. Either way the result is clamped to between 1 and the section maximum.

The gap is that an override can only state an absolute size. Yet `Originals` already keeps the game's own value for every item, so a relative value needs no new bookkeeping. A user who writes "Wood=x4" today gets nothing. The int parse fails, the entry is dropped without a trace, and wood falls back to the section multiplier. With a base of 50 and a section multiplier of 1, wood stays at 50 rather than the intended 200.

I want the override table to carry one of two kinds of value per name: a fixed size, or a factor applied to the recorded original. I will define a small private readonly struct nested in `StackSizeService` holding `Size` and `Multiplier`. It gets two factory methods, `Fixed` and `Relative`, plus an `IsRelative` check based on the multiplier being positive. A fixed entry stores a multiplier of 0, so the two kinds cannot be confused. Because the struct is private and nested, the private methods `CalculateMaximum` and `ParseOverrides` can use it in their signatures. `Apply` holds the parsed tables in `var` locals and only passes them on, so its body needs no change.

For the syntax I considered accepting any decimal number and reading it as a factor. That would break existing configs: "Stone=100" must keep meaning a stack of 100, not a hundredfold increase. I also considered a separate setting for per-item multipliers. That needs a new config entry declared in the plugin class, and it splits one idea across two strings. A leading marker avoids both problems. A value that starts with 'x', 'X' or '*' is a factor, and anything else goes through the same `int.TryParse` call as before. Whole-number entries keep their current culture-dependent parse and their current meaning.

The factor is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A config file written on a machine with a comma decimal separator would otherwise read "x1.5" differently, and the comma is already an entry separator, so "x1,5" could never work anyway. This needs `System.Globalization` imported. Whitespace after the marker is trimmed, so "* 1.5" is accepted too. `float.TryParse` accepts "NaN" and "Infinity", and NaN slips past a simple `<= 0f` test, so I reject non-finite values explicitly. Zero and negative factors are dropped, in line with the existing rule that drops sizes of 0 or less. A factor so small that it parses to exactly zero is dropped by the same check.

In `CalculateMaximum`, the relative branch multiplies the original by the entry's factor and rounds with `Math.Round`, the same way the no-override branch does. That means "x2.5" on an item and a section multiplier of 2.5 give identical sizes, including the round-half-to-even behaviour. The product is kept as a float times an int, just like the existing `original * multiplier` expression, so no new rounding differences creep in.

Overflow matters more here than before. A factor like "x1e30" is finite and positive, and casting the rounded double to `int` would give an unspecified value, in practice a large negative one. The existing `Math.Max(1, stack)` would then turn that into 1, which is the opposite of what the user asked for. So the relative branch holds anything at or above `int.MaxValue` at `int.MaxValue` before the final clamp, and the section maximum then decides. With "Stone=x1e30" and a maximum of 1000, stone gets 1000.

The final clamp stays as it is for both kinds of entry, and the comment describing it remains true. A relative entry in the consumable table is capped by `ConsumableMaximumStackSize`, and one in the general table by `MaximumStackSize`, just as fixed entries already are. I keep the lookup order too: prefab name first, then `shared.m_name`. Because duplicates are still resolved by plain assignment into the dictionary, a later entry replaces an earlier one whichever form either uses. I will say so in the parsing comment.

Some cases need a deliberate decision. "Wood=2.5" has no marker and is not an integer, so it is still dropped, as it is today. A bare "x" leaves an empty factor string, which fails to parse and is dropped. "=x2" has an empty name. Today an empty-named fixed entry is stored under the empty key, and I leave that lookup behaviour alone rather than change it quietly for one form only. A tiny factor such as "x0.01" on a base of 50 rounds to 0 and is then lifted to 1 by the existing lower clamp. That matches what a section multiplier of 0.01 already does.

Here is a worked example with a section multiplier of 1, a maximum of 1000 and the setting "Wood=x4; Stone=250" for items whose originals are 50. Currently Wood falls back to 50 × 1 = 50 because its entry is dropped, and Stone becomes 250. After the change Wood becomes 200 and Stone is still 250. Now take "Resin=*0.5" on an original of 5: 2.5 rounds to even, giving 2, the same as the existing comment's example for the section multiplier.

Several comments need mending so they stay true. The parsing comment must describe both value forms, the factor's decimal point, and which entries are dropped. The relative branch gets its own short comment with an example and the overflow hold. The file header should mention that per-item overrides can fix a size or scale the base. Nothing in the stack-load safety patch, the drag swap, the grids, the trash or the authority check is involved. The `SettingChanged` handlers that call `StackSizeService.Apply()` keep working unchanged, since `Apply` keeps its signature.

Saved data is unaffected. Only the in-memory `m_maxStackSize` is touched, and `StackSizeLoadSafety` still covers saved stacks that exceed a lowered limit. Existing config strings produce the same table they did before, because every entry that parsed before parses to a fixed entry with the same size. The only entries that gain meaning are ones that were silently ignored until now.

Tests should pin down several things. First, the fixed form parses exactly as before, including rejecting "0", "-5" and "2.5". Second, "x4", "X4", "*4" and "* 4" all produce a relative factor of 4. Third, "xNaN", "xInfinity", "x0" and "x-1" are dropped. Fourth, a later duplicate in either form wins. On the calculation side, tests should cover four cases: a relative override on a base of 50 giving 200 under a high maximum, the same override capped by a lower maximum, a huge factor ending at the maximum rather than at 1, and a tiny factor ending at 1. A test run under a comma-decimal culture would confirm that "x1.5" still reads as one and a half.

One thing still has to be checked: whether any other code parses the same override strings on its own. Probably nothing does, since `ParseOverrides` is private to this class. If something did, it would need the same factor form to stay consistent.

@@ -1,6 +1,7 @@
 /*
  * Sets each item's maximum stack size from config, remembering the first value seen for each item
- * so repeated calls scale from that base rather than from the last result. A prefix/finalizer pair
+ * so repeated calls scale from that base rather than from the last result. Per-item overrides
+ * either fix a size or scale that base by their own factor. A prefix/finalizer pair
  * around the 14-parameter `Inventory.AddItem` overload briefly raises a prefab's limit when a
  * saved stack is larger than the current limit, then puts the limit back even if the call throws.
  * Another prefix/finalizer pair swaps `InventoryGui`'s drag inventory for the player's inventory
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -27,6 +29,28 @@
     /// removed here.
     /// </summary>
     private static readonly Dictionary<ItemDrop.ItemData.SharedData, int> Originals = new();
+
+    /// <summary>
+    /// One parsed override entry. A fixed entry carries the stack size to use as is, and a
+    /// relative entry carries a factor applied to the item's recorded original.
+    /// </summary>
+    private readonly struct StackOverride
+    {
+        internal readonly int Size;
+        internal readonly float Multiplier;
+
+        private StackOverride(int size, float multiplier)
+        {
+            Size = size;
+            Multiplier = multiplier;
+        }
+
+        internal bool IsRelative => Multiplier > 0f;
+
+        internal static StackOverride Fixed(int size) => new StackOverride(size, 0f);
+
+        internal static StackOverride Relative(float multiplier) => new StackOverride(0, multiplier);
+    }
 
     internal static void Apply()
     {
@@ -77,20 +101,29 @@
     }
 
     private static int CalculateMaximum(GameObject prefab, ItemDrop.ItemData.SharedData shared,
-        int original, float multiplier, int maximum, Dictionary<string, int> overrides)
+        int original, float multiplier, int maximum, Dictionary<string, StackOverride> overrides)
     {
         // The prefab name is tried first, then the shared `m_name`. The table ignores case, so an
         // entry "wood=250" matches a prefab named "Wood".
-        if (!overrides.TryGetValue(prefab.name, out int stack)
-            && !overrides.TryGetValue(shared.m_name, out stack))
+        int stack;
+        if (!overrides.TryGetValue(prefab.name, out StackOverride entry)
+            && !overrides.TryGetValue(shared.m_name, out entry))
         {
             // With no override, the base is scaled and rounded. For example, 50 × 2.5 gives 125.
             // `Math.Round` rounds halves to even, so 5 × 0.5 = 2.5 gives 2.
             stack = (int)Math.Round(original * multiplier);
         }
+        else if (entry.IsRelative)
+        {
+            // A relative entry takes the place of the section multiplier for this item only and
+            // is rounded the same way, so "Wood=x4" on a base of 50 gives 200. Results beyond the
+            // range of `int` are held at its maximum before the clamp below.
+            double scaled = Math.Round(original * entry.Multiplier);
+            stack = scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+        }
         else
         {
-            stack = Math.Max(1, stack);
+            stack = Math.Max(1, entry.Size);
         }
         // The result is clamped to between 1 and the configured maximum, which is itself at least
         // 1. A computed 125 with maximum 100 gives 100, and multiplier 0 gives 1.
@@ -108,21 +141,42 @@
         return !string.IsNullOrEmpty(shared.m_ammoType);
     }
 
-    private static Dictionary<string, int> ParseOverrides(string raw)
-    {
-        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, StackOverride> ParseOverrides(string raw)
+    {
+        var result = new Dictionary<string, StackOverride>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrEmpty(raw)) return result;
         // Entries are split on commas, semicolons or newlines, and each must be "name=value".
-        // "Wood=250; Stone = 100" yields Wood→250 and Stone→100. Entries with no '=', with a
-        // non-integer value, or with a value of 0 or less are dropped. A later duplicate name
-        // replaces an earlier one.
+        // "Wood=250; Stone = x2" fixes Wood at 250 and gives Stone twice its original. Entries
+        // with no '=', with a value that does not parse, or with a size or factor of 0 or less
+        // are dropped. A later duplicate name replaces an earlier one, whichever form either uses.
         foreach (string entry in raw.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = entry.Split(new[] { '=' }, 2);
-            if (parts.Length == 2 && int.TryParse(parts[1].Trim(), out int value) && value > 0)
+            if (parts.Length == 2 && TryParseOverrideValue(parts[1].Trim(), out StackOverride value))
                 result[parts[0].Trim()] = value;
         }
         return result;
+    }
+
+    private static bool TryParseOverrideValue(string text, out StackOverride value)
+    {
+        value = default;
+        if (string.IsNullOrEmpty(text)) return false;
+        // A leading 'x', 'X' or '*' marks a factor of the recorded original, read with '.' as the
+        // decimal point whatever the system culture, so "x1.5" and "* 1.5" both mean half again.
+        // Anything else must be a whole stack size, read as before.
+        char marker = text[0];
+        if (marker == 'x' || marker == 'X' || marker == '*')
+        {
+            if (!float.TryParse(text.Substring(1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out float factor) || float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+                return false;
+            value = StackOverride.Relative(factor);
+            return true;
+        }
+        if (!int.TryParse(text, out int size) || size <= 0) return false;
+        value = StackOverride.Fixed(size);
+        return true;
     }
 }
 
